In `ISysConfig<T>`, the method `GetConfig<T>(string sKey)` declares its own type parameter named `T`. That hides the interface's `T`, and the compiler warns about it. Someone reading `ISysConfig<SomeTable>` will likely assume `GetConfig` returns `SomeTable`, but it returns whatever type the caller names at the call site. The interface's own `T` has no part in that method at all. The declaration should say what it actually does, with no shadowing. Existing calls such as `GetConfig<int>("key")` and every existing implementation must keep compiling and behave as they do today.

The interface `ISysConfig<T>` describes the configuration store kept for each table. Its summary says it defines the structure of each table, so the interface-level `T` is the table or entity type the store belongs to. It has three members: `SetConfig`, which takes a key and an `Object`; `GetConfigString`, which takes a key and returns a string; and `T GetConfig<T>(string sKey)`, which the comment describes as getting the configured object by key.

The trouble is that last declaration. The method is generic and its type parameter is also called `T`. Inside the method's signature, every `T` now means the method's own parameter, not the interface's. That includes the return type. This is exactly the case the C# compiler flags with warning CS0693: a type parameter with the same name as one in the enclosing type. The declaration compiles, but it reads as something it is not.

Here is a concrete case. Take an implementer of `ISysConfig<SomeEntity>`. A caller writes `cfg.GetConfig<int>("PageSize")`, and the return type is `int`, because the method's `T` is bound to `int` at the call site. When the reader writes `var x = cfg.GetConfig<SomeEntity>("k")`, the result is `SomeEntity` only because the caller repeated the type argument, not because the interface was closed over it. So the interface's `T` never takes part in `GetConfig`. The signature looks as if it ties the returned object to the table type, and it does not.

What I want is a declaration that says what the method really does. `GetConfig` is a free generic accessor, and the caller picks the type the stored value is read as. The interface's `T` stays as it is and keeps its meaning as the table structure. The warning also goes away, so it no longer hides other warnings in the same build.

The code suggests three fixes. The first is to drop the method's type parameter and have `GetConfig` return the interface's `T`. That changes behaviour, though. Every call like `GetConfig<int>(...)` would stop compiling, and every implementation returning an arbitrary type would no longer satisfy the interface. The second is to drop the interface's type parameter. That breaks every place in the program that names `ISysConfig<Something>`. The third is to rename one of the two type parameters, and that changes nothing a caller or implementer depends on.

For the third option I rename the method's type parameter rather than the interface's. The interface's `T` is the more visible of the two, because it appears in every `ISysConfig<X>` reference, and its summary already ties it to the table structure. The method's type parameter is local to one signature. Calling it `TValue` says plainly that it is the type of the stored value being read back.

Compatibility is the main thing to get right. C# has no named type arguments, so nobody calling the method can depend on the name of a method type parameter. A call site supplies type arguments by position: `GetConfig<int>("k")` binds the first and only method type parameter, whatever it is called.

Implementers are matched the same way. Interface implementation compares method signatures with generic method parameters taken by position, not by name. An existing class that still declares `public T GetConfig<T>(string sKey)` therefore goes on implementing `ISysConfig<X>.GetConfig<TValue>` implicitly. An explicit implementation written as `T ISysConfig<X>.GetConfig<T>(string sKey)` also still binds. Such a class may keep its own copy of the warning if it is itself generic over `T`, but that belongs to the class and not to this contract. There are no constraints on the method's type parameter to carry over.

There are no callers of `ISysConfig` among the code I know of. The known uses of this file's types are the enums, such as `UsEnumOtherKey.Key1` and `UsKShowErrorType.Default`. Nothing in the enum declarations is touched, so those uses compile and get exactly the values they get today. The enum values are probably persisted or sent over the wire in places, which is one more reason to leave them alone.

The comments need fixing along with the rename, because the current summary invites the wrong reading. On the interface I add a `typeparam` entry for `T`. It says that `T` is the table structure the configuration belongs to, and that it is not the return type of `GetConfig`. On the method I keep the existing Chinese summary line, say that the caller chooses the type, and add `typeparam`, `param` and `returns` entries. Those entries describe only what the signature guarantees: `TValue` is the type the value is read as, and `sKey` is the key, the same key `SetConfig` writes under. I do not describe what happens when a key is missing or a cast fails. That depends on the implementations, which probably differ, and the contract has never promised anything about it.

I leave `SetConfig` and `GetConfigString` alone. Their signatures do not involve either type parameter, and nothing about them becomes false after the rename. The same goes for `UsConfigFieldType`. It probably records whether a stored setting is an int, a string or an object, and so which accessor fits. But the declaration gives no rule linking it to `GetConfig`, and I will not invent one in a doc comment.

On edge cases: a caller that writes `GetConfig<T>` from inside a generic class of its own still works, because that `T` belongs to the caller's scope and is only passed as a type argument. A class implementing `ISysConfig<T>` for several `T` through a generic base is unaffected as well, because positional matching does not depend on names. The only observable difference is at compile time: the CS0693 warning on this interface disappears.

A test should pin down three things. First, a minimal implementer declared with the old spelling `public T GetConfig<T>(string sKey)` still satisfies `ISysConfig<SomeEntity>`. Second, a call through the interface as `GetConfig<int>("k")` is typed `int`, and `GetConfig<string>("k")` is typed `string`, both before and after the change. Third, the same implementation returns the same values for the same keys, which confirms the contract moved only in its spelling and documentation. A build check with warnings treated as errors for CS0693 on this project would guard against the shadowing coming back.

@@ -163,6 +163,11 @@
     /// <summary>
     /// 系统参数配置每张表定义的结构
     /// </summary>
+    /// <typeparam name="T">
+    /// 配置所属表的结构类型。
+    /// It describes the table the configuration belongs to; it is not the type returned by
+    /// GetConfig, whose result type is chosen by the caller at each call.
+    /// </typeparam>
     public interface ISysConfig<T>
     {
         /// <summary>
@@ -180,8 +185,14 @@
 
         /// <summary>
         /// 根据key获取配置的对象
-        /// </summary>
-        T GetConfig<T>(string sKey);
+        /// 
+        /// The result type is picked by the caller, for example GetConfig&lt;int&gt;(sKey); it is
+        /// independent of the interface's own type parameter T.
+        /// </summary>
+        /// <typeparam name="TValue">The type the stored value is read back as.</typeparam>
+        /// <param name="sKey">关键字, the same key used with SetConfig.</param>
+        /// <returns>The configured value for sKey, typed as TValue.</returns>
+        TValue GetConfig<TValue>(string sKey);
 
 
 
